Saving credentials can damage what is already stored. If the save fails partway, for example while the password is being encrypted, the file is left with a new user name and whatever remains of the old content. A shorter pair also leaves old bytes at the end. A save that fails during encryption should leave the file untouched, and a successful one should leave exactly the new pair.

AddMapping opens the target with File.OpenWrite and only then encrypts, passing each result straight to the BinaryWriter. The file is therefore already being changed while work that can throw is still ahead. If encrypting CleartextPassword throws, the using block still disposes the writer, which flushes the encrypted user name over the start of the file. The exception reaches the caller, but the previous pair is already gone. On a first save, the same failure creates a file that holds only a user name.

File.OpenWrite adds a second problem: it opens an existing file at position zero without shortening it. Suppose the stored content is 600 bytes and the new pair takes 500. The present lines overwrite the first 500 and leave the last 100 from the earlier save. The strings are length-prefixed, so a reader that takes two strings probably never notices, but the file no longer holds just the pair that was saved. Now suppose the stored user is "svc-a" and a save for "svc-b" fails on the password. If both encrypted names happen to have the same length, the file pairs "svc-b" with the password of "svc-a", and it reads as perfectly valid. With different lengths, the second string starts at the wrong offset and reading probably fails.

I want everything that can fail in encryption to finish before the file is opened. A small private helper builds the complete content in a MemoryStream through the same BinaryWriter calls, user name first and then password, so the stored format is unchanged. AddMapping then opens the file, sets its length to that of the content and writes the bytes. In the first example the file ends at 500 bytes; in the second, the exception arrives before the file is opened and the "svc-a" pair stays whole. A failed first save leaves no file behind, though the directory may already have been created, because EnsureDirectoryExists still runs first.

File.WriteAllBytes would be shorter, but it recreates the file and refuses an existing hidden one, which File.OpenWrite accepts, so I keep the current way of opening. Writing a temporary file and swapping it in would also cover a crash during the write itself, but it needs permission to create files in the directory, and the comment about a GPO suggests that access there may be restricted. Setting the length first means a full disk probably shows up before any old byte is overwritten. An I/O failure during the final write can still damage the file, and I accept that.

PerUserCredentialsMap derives from this class; the signature of AddMapping stays as it is and the helper is private, so it needs no change. A test should save a long pair and then a short one, and check that the file length equals that of a fresh file holding the same bytes. Another should make encryption of the password fail over an existing file and check that its bytes are identical afterwards, then repeat that with no file and check that none appears.

@@ -27,13 +27,15 @@
             // This method is not secure, but the file should be saved by a GPO, making it not accessible
             // to web-apps acting for users.
             EnsureDirectoryExists();
-            using (var stream = new BinaryWriter(File.OpenWrite(_filePath)))
+            // Encryption can fail, so the whole content is prepared before the file is opened. A
+            // failure there leaves a previously stored pair as it was.
+            var content = SerializePair(value);
+            using (var file = File.OpenWrite(_filePath))
             {
-                // The write order, user name then password, must match the read order in
-                // GetMapping.
-                stream.Write(UserAndComputerSpecificEncryption.EncryptStringForCurrentComputerUserCombo(value.UserName));
-                stream.Write(
-                    UserAndComputerSpecificEncryption.EncryptStringForCurrentComputerUserCombo(value.CleartextPassword));
+                // OpenWrite keeps the length of an existing file, so without this a shorter pair
+                // would be followed by the end of the previous one.
+                file.SetLength(content.Length);
+                file.Write(content, 0, content.Length);
             }
         }
 
@@ -97,6 +99,21 @@
             }
         }
 
+        private static byte[] SerializePair(UserCredentials value)
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                // The write order, user name then password, must match the read order in
+                // GetMapping.
+                writer.Write(UserAndComputerSpecificEncryption.EncryptStringForCurrentComputerUserCombo(value.UserName));
+                writer.Write(
+                    UserAndComputerSpecificEncryption.EncryptStringForCurrentComputerUserCombo(value.CleartextPassword));
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
         private void EnsureDirectoryExists()
         {
             var path = Path.GetDirectoryName(_filePath);
